An extension whose configured service is an open generic type never loads when the container asks for a closed form of that service, so such a plugin is silently ignored. Matching name and closed generic request should load an installed extension; all other requests should behave as today.

Load only goes on to its try block when the name matches ExtensionId, the requested service equals Service, and ExtensionPresence is Installed. The middle test is a plain Equals between two Type objects. If Service is an open generic definition, a request for a closed form is a different Type, so the test is false and Load returns registration as null. Containers resolve closed types, so in practice an extension with an open generic service probably never passes this condition, and nothing signals why.

Take Service as typeof(IRepository<>) and a request for typeof(IRepository<Customer>) under the right name. Today Equals gives false and the result is null. With the new check, the generic type definition of the request is IRepository<>, which equals Service, so Load enters the try block. If Service is instead typeof(IRepository<Order>), the same request still gives null, because its definition IRepository<> is not equal to that closed type.

I considered IsAssignableFrom, but the existing comment deliberately rules out assignable types, and it would also let derived services through. Comparing the generic type definition keeps the match strict and widens it only for the open generic case. I keep the direct Equals first, so every service that matches now still matches. The fallback calls members only on the requested type, after checking it for null, so a null request against a configured Service still fails to match, and so does a null Service against a real request. The comment above the condition claims exact equality, so it has to change too.

The name and ExtensionPresence tests stay in place, so an extension marked LoadFailed still returns null for a closed request. Tests should pin down the open service with a closed request, two different closed forms of one definition, a derived interface that must not match, and a wrong name. It still has to be checked that the configured implementation is itself an open generic, since the container probably rejects a mismatched pair later.

@@ -33,10 +33,11 @@
         public IRegistration Load(string name, Type service, Arguments arguments)
         {
             IRegistration registration = null;
-            // All three must hold. Service has to equal Service exactly, not just be assignable.
+            // All three must hold. The requested service has to be Service itself or, when Service is
+            // an open generic, a closed form of it. Being assignable is not enough.
             // Any presence other than Installed returns null, which is how failed or finished
             // extensions are deferred.
-            if (ExtensionId.EqualsOrdinal(name, true) && Equals(service, Service) && ExtensionPresence == ExtensionPresence.Installed)
+            if (ExtensionId.EqualsOrdinal(name, true) && MatchesService(service) && ExtensionPresence == ExtensionPresence.Installed)
             {
                 try
                 {
@@ -59,6 +60,21 @@
         }
 
         /// <summary>
+        /// Checks whether a requested service type is the extension service or a closed form of its open generic service.
+        /// </summary>
+        /// <param name="requestedService">Requested service type.</param>
+        /// <returns>True if the requested type matches the extension service, otherwise false.</returns>
+        private bool MatchesService(Type requestedService)
+        {
+            if (Equals(requestedService, Service))
+            {
+                return true;
+            }
+            // A generic type definition only equals Service when Service is an open generic.
+            return requestedService != null && requestedService.IsGenericType && Equals(requestedService.GetGenericTypeDefinition(), Service);
+        }
+
+        /// <summary>
         /// Warning: Not suppored.  Deprecated.
         /// </summary>
         /// <param name="name">Key name.</param>
